Pretensioned loss calculations always take their concrete from the first concrete component of the cross-section. In a composite section, such as a precast beam with an in-situ topping, that can be the wrong concrete for the tendon, and nobody is told. Callers should be able to say which component the tendon is cast into, see which concrete components a section offers, and find out when the automatic pick is a guess between different concretes. A component that is missing, not concrete or not part of the section should be refused. Callers who say nothing must get today's results.

ConcreteMaterial decides which concrete the loss calculation works with, and it decides by position. It casts the section's components to a sequence, takes the first one whose material is an IMatConcrete, and returns that material. The comment beside it admits the consequence: a section with several concrete components uses only the first one.

For a plain section this is harmless, because there is only one candidate. Pretensioning, however, is typical of precast members, and precast members are often completed with an in-situ slab or topping. The tendon is stressed and released in the precast part, long before the topping exists, so the topping's concrete has no bearing on transfer. If the topping happens to come first in the component list, every quantity derived from ConcreteMaterial rests on the wrong grade.

Take a section whose first component is a C30/37 topping and whose second is a C50/60 beam holding the tendon. Today ConcreteMaterial gives C30/37, whatever the caller knows about the tendon. With the beam passed as the chosen component it gives C50/60. With nothing passed it still gives C30/37, but the object now reports that the pick is ambiguous.

The tempting alternative is to make the pick smarter: find the component that geometrically contains the tendon, or prefer the strongest concrete. I decide against both. A geometric test needs outlines and tendon positions that nothing in this code handles, and tendons near an interface would make it fragile. Preferring the strongest grade is just another guess, and it would silently change results for existing composite sections. The caller is the one who knows which part is cast around the tendon, so the caller should say it.

That leads to a second form of CreateLoss taking the component as a fourth argument. The three-argument form stays as it is, because LossesCalculationBase already calls it with a tendon, a section and the pretensioned data, and that call has to keep compiling and producing the same object. The new form delegates to it, so the choice between the ECEN and SIA implementations stays in one place.

The choice has to reach the instance somehow. Passing it through the constructor would mean changing the constructors of both subclasses as well, for a value that only the base class reads. Instead the factory stores it in a private field straight after construction. The price is that a subclass constructor reading ConcreteMaterial would not see the choice yet. I think it unlikely that either subclass does so, but it still has to be checked, and the comment on the field states the limit.

ConcreteMaterial then becomes a thin reader over a new ConcreteComponent property, which returns the chosen component if there is one and the first concrete component otherwise. Exposing the component to subclasses, and not only its material, is worthwhile because a subclass that needs something else from the same part should not repeat the search and land on a different one. The class comment now says that subclasses take their concrete from here.

The search itself moves into GetConcreteComponents, a static method taking a section. It is static because a caller needs the candidates before any loss object exists, typically to offer them to the user. It stays a lazy filter, so taking the first match still stops at that match, as the present lookup does. A null section yields an empty sequence, which makes ConcreteMaterial null, exactly what the current null check leads to.

IsConcreteAmbiguous tells a caller when the default pick matters. Counting concrete components would be too blunt: two components sharing one material give the same answer whichever is taken. So I count distinct materials and report true only when there are at least two and nothing has been chosen. Distinct relies on the equality of the material objects. If two separate objects describe the same grade, the property can report an ambiguity that makes no numeric difference, and I prefer that false alarm to staying silent.

Bad choices should fail at creation, not later as odd numbers. A null component throws an ArgumentNullException: a caller with no preference already has the three-argument form, while a null here more likely means that a lookup failed, and falling back to the first component would hide it. A component of another material, or one that is not among the section's concrete components, throws an ArgumentException with its own message. With a null section any concrete component is refused, since the candidate list is empty.

Membership is tested with Contains, that is, by the components' own equality. If the component list handed out fresh objects on each read without defining equality, a legitimate choice would be refused. I consider that improbable for model objects, but it is worth confirming with a component taken from GetConcreteComponents and passed straight back in.

One case remains after creation: the chosen component's material may be changed to something that is not concrete. ConcreteMaterial then returns null, because the cast fails. I do not let it slide back to another component, since that would bring back the silent substitution this work is meant to end. Null is already what a section without concrete gives, so subclasses meet no new kind of value. A component taken out of the section later stays in use, which is acceptable as long as loss objects are short-lived, as they probably are.

Nothing passes a choice yet. LossesCalculationBase keeps calling the short form, so its numbers stay put until it learns which component to name. The opposite risk lies in the subclasses: if Ec2PretensionedLoss or PretensionedLossSIA finds its concrete by walking CrossSection directly, a choice would not reach that spot. That has to be checked before a caller relies on the new form.

Tests should use a two-concrete section with the topping first. They should pin that the short form yields the topping's material and reports an ambiguity, and that the long form with the beam yields the beam's material and reports none. A section with two components of one shared material should report no ambiguity. The three refusals each need a case, as does a null section through the short form, which should still give a null concrete material.

@@ -5,6 +5,10 @@
  * loss methods and read materials, the tendon count and stressing bed values through the protected
  * and internal properties. Each property looks up the stressing bed again on every read, and falls
  * back to a default when the data or the bed is null.
+ *
+ * The concrete comes from one component of the cross-section. When a section has several concrete
+ * components, the caller can name the one the tendon is cast into. If it names none, the first
+ * concrete component of the section is used.
  */
 using GALVENO.Services.Prestress;
 using GALVENO.Services.Setup.Concrete.Ec2;
@@ -23,6 +27,8 @@
     /// <summary>
     /// A subclass must supply each abstract loss calculation. TotalLoss only forwards to
     /// CalculateTotalLoss.
+    /// A subclass takes its concrete from ConcreteMaterial or ConcreteComponent. It should not search
+    /// the section itself, because it would then miss the component the caller has chosen.
     /// </summary>
     internal abstract class PretensionedLossBase : IPretensionedLoss
     {
@@ -33,6 +39,13 @@
         private IPretensionedCalculationData data;
         private ICrossSection crossSection;
         private ITendon tendon;
+
+        /// <summary>
+        /// The concrete component the caller named for the tendon, or null when it named none. Only
+        /// CreateLoss sets it, right after construction, so a subclass constructor does not see the
+        /// choice yet.
+        /// </summary>
+        private ICssComponent chosenConcreteComponent;
 
         internal abstract double CalculateElasticShortening();
         internal abstract double CalculateThermalLoss();
@@ -81,18 +94,18 @@
             get { return tendon.Material; }
         }
 
+        /// <summary>
+        /// The material of ConcreteComponent, or null when there is no such component. If the
+        /// material of a chosen component is no longer concrete, the result is null as well. No
+        /// other component stands in for it.
+        /// </summary>
         protected IMatConcrete ConcreteMaterial
         {
             get
             {
-                if (crossSection != null)
-                {
-                    // Takes the first component whose material is concrete. A section with several
-                    // concrete components uses only that first one.
-                    ICssComponent comp = ((IEnumerable<ICssComponent>)crossSection.CrossSectionComponent.Components).FirstOrDefault((c) => c.Material is IMatConcrete);
-                    if (comp != null)
-                        return comp.Material as IMatConcrete;
-                }
+                ICssComponent comp = ConcreteComponent;
+                if (comp != null)
+                    return comp.Material as IMatConcrete;
 
                 return null;
             }
@@ -101,6 +114,33 @@
         protected ICrossSection CrossSection
         {
             get { return crossSection; }
+        }
+
+        /// <summary>
+        /// The section component the tendon is cast into: the one the caller chose, otherwise the
+        /// first concrete component of the section. Null when the section is null or has no concrete.
+        /// </summary>
+        protected ICssComponent ConcreteComponent
+        {
+            get
+            {
+                if (chosenConcreteComponent != null)
+                    return chosenConcreteComponent;
+
+                return GetConcreteComponents(crossSection).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Lists the components a caller can choose from, in the order of the section. The sequence
+        /// is empty when the section is null or has no concrete.
+        /// </summary>
+        internal static IEnumerable<ICssComponent> GetConcreteComponents(ICrossSection crossSection)
+        {
+            if (crossSection == null)
+                return Enumerable.Empty<ICssComponent>();
+
+            return ((IEnumerable<ICssComponent>)crossSection.CrossSectionComponent.Components).Where((c) => c.Material is IMatConcrete);
         }
 
         protected int CountPretensionedTendons()
@@ -119,6 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the caller chose no component and the section holds more than one concrete
+        /// material, so that the order of the components decides which concrete is used. Several
+        /// components of one and the same material are not ambiguous.
+        /// </summary>
+        internal bool IsConcreteAmbiguous
+        {
+            get
+            {
+                if (chosenConcreteComponent != null)
+                    return false;
+
+                return GetConcreteComponents(crossSection)
+                    .Select((c) => c.Material)
+                    .Distinct()
+                    .Skip(1)
+                    .Any();
+            }
+        }
+
         internal IStressingProcedureType StressingProcedure
         {
             get
@@ -200,8 +260,37 @@
         }
 
         /// <summary>
+        /// Creates the loss calculation for a tendon cast into the given concrete component. The
+        /// component must be one of those GetConcreteComponents lists for the section. The subclass
+        /// is picked as in the overload without a component.
+        /// </summary>
+        internal static PretensionedLossBase CreateLoss(ITendon tendon, ICrossSection crossSection, IPretensionedCalculationData data, ICssComponent concreteComponent)
+        {
+            CheckConcreteComponent(crossSection, concreteComponent);
+
+            PretensionedLossBase loss = CreateLoss(tendon, crossSection, data);
+            loss.chosenConcreteComponent = concreteComponent;
+            return loss;
+        }
+
+        private static void CheckConcreteComponent(ICrossSection crossSection, ICssComponent concreteComponent)
+        {
+            // Null is refused and does not mean "take the first one". A caller without a preference
+            // uses the overload without a component.
+            if (concreteComponent == null)
+                throw new ArgumentNullException(nameof(concreteComponent));
+
+            if (!(concreteComponent.Material is IMatConcrete))
+                throw new ArgumentException("Material of the chosen component is not concrete", nameof(concreteComponent));
+
+            if (!GetConcreteComponents(crossSection).Contains(concreteComponent))
+                throw new ArgumentException("Chosen component does not belong to the cross-section", nameof(concreteComponent));
+        }
+
+        /// <summary>
         /// ECEN steel gives the Ec2 implementation and SIA steel the SIA one. The check order
         /// matters only if a material implements both interfaces, in which case ECEN wins.
+        /// The concrete is that of the first concrete component in the section.
         /// </summary>
         internal static PretensionedLossBase CreateLoss(ITendon tendon, ICrossSection crossSection, IPretensionedCalculationData data)
         {
